The searching window's progress animation doesn't reflect what the search is doing. It freezes as soon as another window takes the focus, so a search still running looks hung. Each new showing picks up at whatever image the last one stopped on. Pressing Stop or Return changes nothing in the window, so users can't tell whether the request was taken. The animation should run whenever the window is visible, begin from the first image each time it is shown, and visibly change once a stop is requested. Every stop request must still reach the owner as it does now.

The animation is tied to focus at present. SearchingWindow_Activated starts timer_wait and SearchingWindow_Deactivate stops it, so the images move only while this window is the active one. A user who clicks into another program during a long search, with the searching window still on screen, sees a still picture. For a window whose whole purpose is to say "still busy", that is the wrong signal, because a frozen image usually means a hung program.

Two smaller faults sit beside it. Nothing in these handlers touches currentIndex, so a new showing carries on from wherever the last one stopped. The viewer holds one SearchingWindow in a field and passes that same object to the invisible window, so the instance is probably shown many times and the leftover index really does carry over. Also, stop_Click only calls stopEvent. If the owner needs a moment to wind the search down, the window looks exactly as it did before the press.

The condition I want is visibility, not activation. Forms offer OnVisibleChanged for this, and overriding it needs nothing from the designer. I keep the Activated and Deactivate handlers, since the designer half of the class probably subscribes them by name and removing them would break that. Instead, all three routes call one method, updateAnimation, which looks at Visible and decides whether the timer should run. Deactivation of a visible window then changes nothing, which is the core of the fix.

One deciding method is safer than a Start in one handler and a Stop in another, because the order in which activation and visibility notifications arrive shouldn't matter. If Activated comes while Visible is still false, updateAnimation stops an already stopped timer, and the later visibility change starts it. If Visible is already true and the timer is running, a further call returns early. Stopping a stopped timer is harmless, so hiding followed by deactivation is fine as well.

That early return also defines what a new showing is: a visible window whose timer is stopped. Only in that case do I clear the stop state, set currentIndex to 0, put the first image into picture and start the timer. Resetting in Activated would be the shorter way, but then switching away and back in the middle of a search would jump the animation to the start and wipe out the sign that a stop was requested.

For that sign I considered changing the Stop button's text, disabling it, or adding a label. Text needs room in a layout I'd have to check, and a disabled button would take away the chance to ask again. The timer and the images are already here, so I let the images run in reverse after a request. It needs no new control and can be seen without moving the mouse. It is a modest cue, but it appears at the next tick.

Requests themselves aren't filtered. stop_Click still calls stopEvent with the same sender and arguments every time, so an owner that receives a second press today receives it afterwards too. I set stopRequested before the call because the owner may hide the window inside its handler, or even show it again for another search. Setting the flag afterwards could then mark the new showing as already stopping.

In changePicture the hard-coded 7 has to serve two directions now, so I replace the branch with modular arithmetic on imgList.Count. Forward is a step of 1; reverse is a step of Count minus 1, which avoids a negative remainder in C#. This also retires the assumption that there are exactly eight images, and the constructor comment that states it has to change with it. The Invoke path above the calculation stays as it is.

With eight images, index 7 running forward gives 0 under the present branch, and (7 + 1) % 8 is 0 under the new expression, so the normal sequence is the same. Now take index 3 with a stop just requested. Today the next tick shows image 4, as if nothing had happened; afterwards (3 + 7) % 8 gives 2. At index 0 in reverse the result is 7, so the wrap works at that end too. And if a window is hidden at index 5 and shown again, its first tick today shows image 6, whereas it will show image 0 at once and image 1 on the first tick.

The comments need care because several become false: the file header says the timer runs only between Activated and Deactivate, and the changePicture summary credits the designer with showing image 0. I also extend the StopEvent summary, since an owner should know that the window stays up, running in reverse, until it is hidden. The property itself keeps its type and both accessors.

A test should show the window, move activation elsewhere and check that the timer is still enabled, then hide it and check that it is not. It should also request a stop, deactivate and reactivate, and confirm that the index keeps falling; then hide and show again and confirm image 0 and forward motion. Two stop requests in one showing should produce two calls to the owner. One thing still to be checked by hand is that the reversal is noticeable at the timer's configured interval.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, semi-transparent busy window that animates eight progress images while it is
- * active. A stop request from the Stop button or the Return key is passed to the owner through
- * StopEvent. The animation timer runs only between Activated and Deactivate.
+ * Shows a borderless, semi-transparent busy window that animates its progress images for as long as
+ * it is visible, with or without the focus. Each showing starts at the first image. A stop request
+ * from the Stop button or the Return key is passed to the owner through StopEvent, and the images
+ * then run in reverse until the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         {
             InitializeComponent();
 
-            // The order here fixes the animation sequence, and changePicture assumes exactly eight
-            // images, indexes 0 to 7.
+            // The order here fixes the animation sequence. Every showing starts at the first image,
+            // and changePicture takes the length of the sequence from the list.
             imgList.Add( Properties.Resources.progress01 );
             imgList.Add( Properties.Resources.progress02 );
             imgList.Add( Properties.Resources.progress03 );
@@ -32,6 +33,9 @@
 
         private void stop_Click(object sender, EventArgs e)
         {
+            // Set before the call, because the owner may hide the window, or show it again for a
+            // new search, inside its handler.
+            stopRequested = true;
             stopEvent( sender, e );
         }
 
@@ -47,20 +51,50 @@
 
         private void SearchingWindow_Activated(object sender, EventArgs e)
         {
-            timer_wait.Start();
+            updateAnimation();
         }
 
         private void SearchingWindow_Deactivate(object sender, EventArgs e)
         {
-            timer_wait.Stop();
+            updateAnimation();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged( e );
+            updateAnimation();
         }
 
         private int currentIndex = 0;
+        private bool stopRequested = false;
 
         /// <summary>
-        /// Advances to the next image, wrapping from 7 back to 0. The designer shows image 0 first,
-        /// so the first tick shows image 1. Calls from another thread are re-sent to the UI thread
-        /// through Invoke.
+        /// Keeps the timer running exactly while the window is visible. A visible window with a
+        /// stopped timer is a new showing, so the animation starts over; otherwise a change of
+        /// focus leaves the running animation alone.
+        /// </summary>
+        private void updateAnimation()
+        {
+            if( !Visible )
+            {
+                timer_wait.Stop();
+                return;
+            }
+
+            if( timer_wait.Enabled )
+            {
+                return;
+            }
+
+            stopRequested = false;
+            currentIndex = 0;
+            picture.Image = imgList[ currentIndex ];
+            timer_wait.Start();
+        }
+
+        /// <summary>
+        /// Moves to the next image, or to the previous one once a stop has been requested, wrapping
+        /// at either end. Calls from another thread are re-sent to the UI thread through Invoke.
         /// </summary>
         private void changePicture()
         {
@@ -70,14 +104,9 @@
                 return;
             }
 
-            if( currentIndex == 7 )
-            {
-                currentIndex = 0;
-            }
-            else
-            {
-                currentIndex++;
-            }
+            // Count - 1 steps forward equal one step back, and the index never goes negative.
+            int step = stopRequested ? imgList.Count - 1 : 1;
+            currentIndex = ( currentIndex + step ) % imgList.Count;
             picture.Image = imgList[ currentIndex ];
         }
 
@@ -87,7 +116,8 @@
         }
 
         /// <summary>
-        /// Set by the owner; the Stop button and the Return key both call it.
+        /// Set by the owner; the Stop button and the Return key both call it, on every press. The
+        /// window stays up, with its images running in reverse, until the owner hides it.
         /// </summary>
         private EventHandler stopEvent;
         public EventHandler StopEvent
